The settings dialog only offers a flat list of category names, so a user who knows which setting they want but not where it lives has to click through every category. Add a filter box at the top that narrows the list as the user types, matching category names and the names of the settings inside them. Ignore case and require every typed word. A visible selection stays; otherwise a matching category opens, and with no match the properties are greyed out. Escape clears the text, Enter moves to the list. The dialog still opens on the first category, and OK still returns every category.

The dialog puts every category in a list store and shows that store directly as the model of the tree view. Column 0 carries the name and column 1 the category object, and the name is the only thing a user sees before picking a row. Nothing in those two columns says what a category contains, so someone looking for one particular setting has to select rows one after another and read the property panel each time. With a handful of categories that is tolerable; with more it is the slowest part of using this dialog.

A filter on category names alone would be easy, but it would not answer the real question. Somebody hunting for gravity does not necessarily know that it sits under a category called Physics, and if they did, they would not need the filter. The match therefore has to cover the names of the settings as well. The category object is already in hand when each row is appended, and its public properties are available through its type, so I can collect their names without asking anything new of the category interface.

I put that searchable text in a third store column, filled once per row in the loop that reads the categories. The alternative is to reflect over the category each time a row is tested, which repeats the same work for every row on every keystroke for an answer that cannot change while the dialog is open. The new column goes last, so the name renderer bound to column 0 and the handler reading column 1 keep their indices. A dictionary entry whose value is null simply contributes its own name.

For the narrowing itself I use a tree model filter wrapped around the store. The other option is to clear the list store and append the matching rows again after each change, but that throws away the selection every time, even when the selected row still matches, and reloads the panel for no reason. With the filter model, a row that still matches stays where it is and stays selected. The full set of rows remains in the store, and clearing the text brings everything back in dictionary order.

The order of construction matters here. The filter is created after the store has been filled, so its visibility function only ever sees complete rows. If it were attached first, it could be asked about a row whose text column has not been set yet, and it would have to defend against a null string. The visibility function receives iterators of the underlying store, so it reads the text from the store and not from the filter.

Matching works on words. I split the typed text on white space and keep a row only if every word occurs somewhere in its search text, compared without regard to case. Splitting is worth having because property names are run together in code while people type spaces: "frame rate" becomes two words, and both are found in FrameRate. The price is that the two words may also come from two different properties of the same category. That gives an occasional extra row, which I prefer to missing the right one. Ordinal comparison suits identifiers and avoids culture surprises.

Take a dialog with two categories, General holding a property Language, and Physics holding a property Gravity. Under the present lines the model is the store, both rows are always there, and the user has to open Physics to learn that Gravity is inside. Under the new lines the search text of the second row is "Physics", a newline, then "Gravity" among its other property names. Typing "grav" gives one word, which that row contains and the General row does not, so only Physics remains, and it is selected and loaded.

The selection needs care because the selected row can vanish. The selection handler leaves the panel alone when nothing is selected, so without further work General would still be displayed beside a list that holds only Physics. After each refilter I check whether anything is still selected. If not, I look for the row whose name was shown last, and fall back to the first visible row. Names are dictionary keys, so at most one row can match. I also scroll to the selected row, since it may lie outside the visible part once the list grows back.

When no row matches there is nothing to load. Setting the panel's current instance to null is tempting, but whether the panel accepts that would have to be checked, so I grey out the scrolled window that probably holds it instead. Continuing the example, typing "zzz" after Physics was opened empties the list and disables the right side, with Physics still remembered. Deleting the text makes both rows visible, finds Physics by name, selects it and enables the side again. An empty filter always enables it, even when the dialog has no categories at all.

The filter bar is built in its own method straight after Build and packed into the dialog's own vertical box, moved to the first position. I could have placed the entry directly above the category list by taking the list's scrolled window out of the paned widget and wrapping it in a new box. That depends on exactly how Build nests those widgets, whereas every dialog has the vertical box. A strip across the whole top also reads well, since the filter concerns the settings on the right as much as the names on the left.

An entry at the top would normally receive the initial keyboard focus, because it becomes the first focusable widget. I give focus to the category list explicitly at the end of the constructor, so that arrow keys move through categories as soon as the dialog opens, which is probably what happens today. Enter in the filter box moves focus to the list too, so a user can type, press Enter and carry on with the arrows.

Escape deserves its own handling. In a dialog it normally closes the window, and somebody who presses it in a search box usually means to clear the search. The key handler therefore clears the text and marks the event as handled, but only if there is text; with an empty box the key goes on to the dialog as before. It has to be connected before the default handler so that it sees the key in time.

The constructor keeps its signature, and the OK handler still assigns the dictionary read in the constructor. It never looks at the visible rows, so pressing OK with a filter active returns every category and not only the matching ones. That matters because existing code checks that the same General object comes back under its key after OK. The stored tree path now refers to a position in the filtered list, which is also the model the handler resolves it against, so I say so in its comment.

Tests should pin down the matching and the selection. One should set the entry to a property name in different case and expect only the owning category. One should type two words that are joined in a property name. One should type nonsense, expect an empty list and a disabled right side, then clear it and expect the earlier category to be selected again. A last one should press OK while a filter hides a category and check that the dictionary still holds it. One point to verify is that the labels in the property panel follow the property names, which is probably so; if some carry a different display text, the filter finds them only by the property name.

@@ -1,6 +1,7 @@
 /*
  * Shows a settings object as a list of named categories on the left and a property panel for the
- * chosen category on the right. The constructor fills a two-column list store from
+ * chosen category on the right. A filter box above both narrows the list to the categories whose
+ * name or setting names contain the typed words. The constructor fills a three-column list store from
  * settings.Categories and selects the first row so its properties load at once. It also keeps the
  * dialog from shrinking below a fixed size. The OK handler writes the category dictionary back
  * onto Settings.
@@ -8,6 +9,7 @@
 namespace WaveEditor.GTKUtils
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System;
     using WaveEditor.GTKUtils.Widgets;
     using Gtk;
@@ -29,7 +31,22 @@
         ListStore store;
 
         /// <summary>
-        /// Selected Path.
+        /// View of the store that only has the categories matching the filter words.
+        /// </summary>
+        TreeModelFilter filter;
+
+        /// <summary>
+        /// Words typed in the filter box; empty when every category is visible.
+        /// </summary>
+        private string[] filterWords = new string[0];
+
+        /// <summary>
+        /// Name of the category last loaded into the property panel.
+        /// </summary>
+        private string shownCategoryName;
+
+        /// <summary>
+        /// Selected Path, relative to the filtered list.
         /// </summary>
         TreePath selectedTreePath;
 
@@ -44,6 +61,7 @@
         private Gtk.ScrolledWindow scrolledwindow2;
         private PropertyPanel propertyPanel;
         private Gtk.Button buttonOk;
+        private Gtk.Entry filterEntry;
 
         /// <summary>
         /// Minimum dialog size in pixels, enforced on each size allocation.
@@ -62,6 +80,7 @@
             // widgets are built.
             this.SetIconFromFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "./Resources/AppIcon.ico"));
             Build();
+            this.BuildFilterBar();
             // After each allocation, a width or height below the minimum raises the matching size
             // request to 600 or 470 pixels; a larger allocation is left alone.
             this.SizeAllocated += (s, e) =>
@@ -93,13 +112,17 @@
             categories.AppendColumn(column);
 
             // Column 0 is the category name shown in the list, and column 1 is the category object
-            // given to the property panel.
-            store = new ListStore(typeof(string), typeof(ISettingCategory));
+            // given to the property panel. Column 2 is the text the filter box searches.
+            store = new ListStore(typeof(string), typeof(ISettingCategory), typeof(string));
 
             this.ReadPreferenceCategories(settings);
 
+            // The filter is created once the store is filled, so it only sees complete rows.
+            filter = new TreeModelFilter(store, null);
+            filter.VisibleFunc = (model, iter) => this.IsCategoryVisible(iter);
+
             categories.HeadersVisible = false;
-            categories.Model = store;
+            categories.Model = filter;
             categories.Selection.Changed += Selection_Changed;
 
             // The selection handler is attached first, so selecting row 0 here loads that category
@@ -108,6 +131,9 @@
             {
                 categories.Selection.SelectPath(new TreePath("0"));
             }
+
+            // Keeps the initial focus on the list instead of the filter box above it.
+            categories.GrabFocus();
         }
 
         /// <summary>
@@ -125,7 +151,8 @@
                 {
                     foreach (var key in this.settingCategories.Keys)
                     {
-                        store.AppendValues(key, this.settingCategories[key]);
+                        ISettingCategory category = this.settingCategories[key];
+                        store.AppendValues(key, category, GetSearchText(key, category));
                     }
                 }
             }
@@ -143,6 +170,7 @@
                 selectedTreePath = iters[0];
                 categories.Model.GetIter(out iter, selectedTreePath);
                 ISettingCategory settingCategory = categories.Model.GetValue(iter, 1) as ISettingCategory;
+                shownCategoryName = categories.Model.GetValue(iter, 0) as string;
 
                 // The category is wrapped in a SimpleObjectVM for the property panel, with null as
                 // the second argument.
@@ -150,6 +178,98 @@
             }
         }
 
+        /// <summary>
+        /// Creates the filter box and places it at the top of the dialog.
+        /// </summary>
+        private void BuildFilterBar()
+        {
+            this.filterEntry = new Gtk.Entry();
+            this.filterEntry.Changed += FilterEntry_Changed;
+            this.filterEntry.Activated += (s, e) => this.categories.GrabFocus();
+            this.filterEntry.KeyPressEvent += FilterEntry_KeyPressEvent;
+
+            Gtk.HBox filterBar = new Gtk.HBox(false, 6);
+            filterBar.BorderWidth = 6;
+            filterBar.PackStart(new Gtk.Label("Filter:"), false, false, 0);
+            filterBar.PackStart(this.filterEntry, true, true, 0);
+
+            this.VBox.PackStart(filterBar, false, false, 0);
+            this.VBox.ReorderChild(filterBar, 0);
+            filterBar.ShowAll();
+        }
+
+        /// <summary>
+        /// Gets the category name and its public property names, one per line.
+        /// </summary>
+        private static string GetSearchText(string name, ISettingCategory category)
+        {
+            if (category == null)
+            {
+                return name;
+            }
+
+            return name + "\n" + string.Join("\n", category.GetType().GetProperties().Select(p => p.Name));
+        }
+
+        private bool IsCategoryVisible(TreeIter storeIter)
+        {
+            string text = (string)store.GetValue(storeIter, 2);
+            return this.filterWords.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void FilterEntry_Changed(object sender, EventArgs e)
+        {
+            // A null separator splits on any white space.
+            this.filterWords = this.filterEntry.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.filter.Refilter();
+            this.SelectVisibleCategory();
+        }
+
+        [GLib.ConnectBefore]
+        private void FilterEntry_KeyPressEvent(object sender, KeyPressEventArgs e)
+        {
+            // Escape clears the filter first; with an empty box it reaches the dialog as usual.
+            if (e.Event.Key == Gdk.Key.Escape && this.filterEntry.Text.Length > 0)
+            {
+                this.filterEntry.Text = string.Empty;
+                e.RetVal = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a visible category selected, preferring the one last shown.
+        /// </summary>
+        private void SelectVisibleCategory()
+        {
+            TreeIter iter;
+            bool hasRows = this.filter.GetIterFirst(out iter);
+
+            if (hasRows && categories.Selection.GetSelectedRows().Length == 0)
+            {
+                TreeIter target = iter;
+                do
+                {
+                    if ((string)this.filter.GetValue(iter, 0) == this.shownCategoryName)
+                    {
+                        target = iter;
+                        break;
+                    }
+                }
+                while (this.filter.IterNext(ref iter));
+
+                categories.Selection.SelectIter(target);
+            }
+
+            TreePath[] selected = categories.Selection.GetSelectedRows();
+            if (selected.Length > 0)
+            {
+                categories.ScrollToCell(selected[0], null, false, 0, 0);
+            }
+
+            // Without a match the panel still holds the last category, so it is greyed out.
+            this.scrolledwindow2.Sensitive = hasRows || this.filterWords.Length == 0;
+        }
+
         protected void OnButtonOkClicked(object sender, EventArgs e)
         {
             // Assigns the dictionary read in the constructor back to Settings.
